The fragment code in this unit only works one way: a packed code can be turned into text such as "C2O", but nothing turns such text back into a code. Anyone who wants a code for a known fragment has to assemble the 4-bit symbol and 2-bit bond fields by hand. That is easy to get wrong with two-letter symbols like "Cl", or with the bond digit '4', which stands for field value 0.

The unit should also parse fragment text back into its code. Any text that no valid code could produce should come back as a clear failure value, never as a wrong code.

FragmentStr reads an int in fixed-width pieces. The low four bits give a 1-based index into FrgCodeSymb. Then, at most four times, it takes two bits as a bond index into DigitChars and four bits as another symbol index. It appends the digit and the symbol that ShortStr produces. A negative code, or a symbol index of 0, yields the text "ERROR". The conversion is deterministic and lossless for every code below 2^28 it accepts, yet the unit has no way to go back. The symbol table, the digit table and the bit layout all live here, so the reverse direction belongs here as well. Any caller that needs a code for a fragment today must repeat the layout arithmetic itself.

The plan is a public parser that takes a fragment text and returns its code. It returns -1 when the text cannot be a FragmentStr result. I pick -1 because FragmentStr rejects every negative code, so no real code can collide with it. Returning 0 would be less clear, because 0 is also rejected but reads like "empty". I do not throw an exception, because FragmentStr itself signals failure with a sentinel value rather than an exception, and the new function should feel the same to callers.

Tokenising needs care because symbols have one or two characters and some share a first letter: "C" and "Cl", "S", "Si" and "Sn", "B" and "Br". I add a helper that scans all of FrgCodeSymb. For each entry it builds the symbol through ShortStr, exactly as FragmentStr does. It compares that symbol ordinally at the current position and keeps the longest match. Its return value is the 1-based index, or 0 when nothing matches, so a symbol index of 0 means "no symbol" in both directions. Using ShortStr matters because several entries carry a trailing byte after the characters that the count excludes. Reading the bytes any other way would disagree with FragmentStr.

Longest-match is safe here, and a backtracking parser is not needed. In valid text every symbol is followed either by the end of the text or by a bond digit, and no symbol contains a digit. If "C" matched where "Cl" was written, the next character would be "l". That is not a digit, so the parse would fail rather than succeed wrongly. Choosing the longest candidate is therefore the only choice that can succeed. The entries in FrgCodeSymb are all distinct, so each text maps to exactly one index sequence. I state that on the table, because the parser depends on it.

For the digits I add a small lookup that returns the position of a character in DigitChars, or -1. It mirrors the way FragmentStr indexes that array. '4' comes back as 0, and '1', '2' and '3' come back as themselves. A hard-coded mapping would drift if DigitChars ever changed, while a search over the array stays in step with it. I also extend the comment on DigitChars to say the table is read in reverse when text is parsed.

The parser takes the first symbol into bits 0-3 and then loops over the remaining text. On each pass it reads a digit, then a symbol, and ORs the bond index and the symbol index shifted left by two into the result at the current shift. The shift starts at 4 and grows by 6, so the four groups land at shifts 4, 10, 16 and 22. That matches FragmentStr, which shifts off four bits first and then two plus four bits per pass.

There is a limit to enforce. FragmentStr runs its loop at most four times, so bits above bit 27 never supply a bond or symbol field. If text with a fifth pair were packed, it would set bits that FragmentStr ignores, and printing the code again would not give back the input. So when the loop is about to handle a group with the shift above 22, it returns -1. With five symbols, the largest code uses bits 0 to 27. That stays below the sign bit, so every result the parser returns is non-negative and never mistaken for the sentinel.

The other failure cases are simple. Null or empty text, an unknown first symbol, a character where a digit is expected, and a digit at the end of the text with no symbol after it all give -1. The text "ERROR" that FragmentStr produces also gives -1, because "E" matches no symbol. A caller that feeds FragmentStr output straight back in therefore gets the sentinel for bad codes rather than some accidental value.

Take "C2O" as a worked example. Nothing in the unit today accepts this text, so a caller has to know that "C" is entry 2 and therefore index 3, that '2' is bond field 2 and that "O" is index 5. The caller must then compute 3 | ((2 | 5 << 2) << 4) by hand. With the new lines the parser matches "C" to index 3, reads '2' as bond index 2 and matches "O" to index 5. It returns 3 | (22 << 4), which is 355. That is exactly the code that the FragmentStr example comment walks through.

"Cl1C" is a second example, and it exercises the longest match. At position 0 both "C" and "Cl" match, and "Cl" wins as index 10. Then '1' gives bond 1 and "C" gives 3, so the result is 10 | (13 << 4) = 218. Feeding 218 to FragmentStr gives low nibble 10, which selects "Cl". The next six bits hold 13, which is bond 1 and symbol 3. The output is "Cl1C" again, so the round trip closes.

The round trip does not hold in the other direction for every int. A code with bits above 27 prints either the same text as the same code with those bits cleared or "ERROR", so parsing gives back the masked value or -1. That follows from FragmentStr's design. I leave it as it is rather than change FragmentStr, whose output the existing tests pin down.

Other parts of the file also need updating. The header comment lists what the unit does, so it gains a sentence about packing text back into a code. The FragmentStr summary should point to its inverse. FrgCodeSymb gets a summary that records the 1-based selection and the distinctness the parser depends on. DigitChars needs its note about reverse use. Nothing that exists today changes behaviour. FragmentStr, ShortStr and the tables keep their contents, so existing callers and tests still get what they get now. GetLightEdMsg and its tables are left entirely alone.

Tests should pin several things. "C2O" must give 355 and "Cl1C" must give 218. "Si4H" must pack bond field 0 from the digit '4'. Both "" and "ERROR" must give -1, and so must "C5C", "C1", "C1X" and "Cx". Text with four bonds must succeed, while text with five bonds must give -1. Finally, a round-trip test should check that parsing FragmentStr output returns the original code for codes below 2^28 whose symbol fields are non-zero.

@@ -2,7 +2,8 @@
  * Holds limits and codes for a chemical-structure model and static helpers that use them. The
  * limits are table, connection and ring sizes; the codes are atom attribute bit flags and bond
  * types. FragmentStr unpacks a bit-packed fragment code into text, drawing symbols from
- * FrgCodeSymb through ShortStr and bond digits from DigitChars. ClearCTElem resets one atom
+ * FrgCodeSymb through ShortStr and bond digits from DigitChars; FragmentCode packs such text
+ * back into a code, matching the longest symbol at each step. ClearCTElem resets one atom
  * record, and RingInRingList tests whether a ring's atoms all lie within one listed ring.
  * NextCombination steps an array of distinct numbers to its next arrangement, using IsUniqueAt.
  * GetLightEdMsg builds a text by mapping two byte arrays through DecodeTable around a
@@ -127,6 +128,10 @@
 
   static int[] FrgCodeAtoms = new int[] {1,5,6,7,8,9,14,15,16,17,33,35,50,53, 0};
 
+  /// <summary>
+  /// Each entry is a length-prefixed symbol read through ShortStr; entry k is selected by symbol
+  /// index k+1. No two entries spell the same symbol, so a fragment text maps back to one code.
+  /// </summary>
   static byte[][] FrgCodeSymb = new byte[][] {new byte[] {1,72,255}, new byte[] {1,66,111}, new byte[] {1,67,0}, new byte[] {1,78,0}, 
     new byte[] {1,79,64}, new byte[] {1,70,0}, new byte[] {2,83,105}, new byte[] {1,80,0}, new byte[] {1,83,0}, new byte[] {2,67,108}, 
     new byte[] {2,65,115}, new byte[] {2,66,114}, new byte[] {2,83,110}, new byte[] {1,73,111}, new byte[] {2,82,82}};
@@ -136,7 +141,7 @@
 
   /// <summary>
   /// Indexed by a fragment code's 2-bit bond field: 0 yields '4', while 1, 2 and 3 yield
-  /// themselves.
+  /// themselves. Read in reverse when parsing text, so '4' gives bond field 0.
   /// </summary>
   static char[] DigitChars = new char[] {'4', '1', '2', '3'};
 
@@ -152,8 +157,44 @@
   }
 
   /// <summary>
+  /// Returns the 0-based index of C in DigitChars, so '4' gives bond index 0 and '1'..'3' give
+  /// themselves; any other character gives -1.
+  /// </summary>
+  static int BondIndexOf(char C) {
+    int k;
+
+    for (k = 0; k <= DigitChars.Length - 1; k++)
+      if (DigitChars[k] == C) return k;
+    return -1;
+  }
+
+  /// <summary>
+  /// Finds the longest symbol of FrgCodeSymb that starts at position Pos of S and returns its
+  /// 1-based index, with its length in SymbLen; returns 0 when no symbol starts there.
+  /// </summary>
+  static int SymbIndexAt(string S, int Pos, out int SymbLen) {
+    int k, Best;
+    string Symb;
+
+    Best = 0;
+    SymbLen = 0;
+    for (k = 0; k <= FrgCodeSymb.Length - 1; k++) {
+      Symb = ShortStr(FrgCodeSymb[k]);
+      // Longer symbols win, so "Cl" is taken over "C"; a shorter match could never be followed
+      // by a bond digit anyway.
+      if (Symb.Length > SymbLen && Pos + Symb.Length <= S.Length &&
+          string.CompareOrdinal(S, Pos, Symb, 0, Symb.Length) == 0) {
+        Best = k + 1;
+        SymbLen = Symb.Length;
+      }
+    }
+    return Best;
+  }
+
+  /// <summary>
   /// Bits 0-3 hold the first symbol's 1-based index into FrgCodeSymb; each further group of six
-  /// bits holds a 2-bit bond index followed by a 4-bit symbol index.
+  /// bits holds a 2-bit bond index followed by a 4-bit symbol index. FragmentCode performs the
+  /// reverse packing.
   /// </summary>
   public static string FragmentStr(int InCode) {
     int COffs, BondIdx, SymbIdx;
@@ -191,6 +232,36 @@
   }
 
   /// <summary>
+  /// Inverse of FragmentStr: packs a text of one symbol followed by at most four bond digit and
+  /// symbol pairs back into a fragment code. Returns -1 for text FragmentStr cannot produce, such
+  /// as an empty text, an unknown symbol, a missing or unknown bond digit, or more than four pairs.
+  /// </summary>
+  public static int FragmentCode(string InStr) {
+    int Pos, SymbIdx, SymbLen, BondIdx, Shift, Result;
+
+    if (string.IsNullOrEmpty(InStr)) return -1;
+    SymbIdx = SymbIndexAt(InStr, 0, out SymbLen);
+    if (SymbIdx == 0) return -1;
+    Result = SymbIdx;
+    Pos = SymbLen;
+    // Groups sit at shifts 4, 10, 16 and 22, matching the order in which FragmentStr reads them.
+    Shift = 4;
+    while (Pos < InStr.Length) {
+      // A fifth group would need bits above bit 27, which FragmentStr never reads.
+      if (Shift > 22) return -1;
+      BondIdx = BondIndexOf(InStr[Pos]);
+      if (BondIdx < 0) return -1;
+      Pos++;
+      SymbIdx = SymbIndexAt(InStr, Pos, out SymbLen);
+      if (SymbIdx == 0) return -1;
+      Result |= (BondIdx | (SymbIdx << 2)) << Shift;
+      Pos += SymbLen;
+      Shift += 6;
+    }
+    return Result;
+  }
+
+  /// <summary>
   /// Zeroes every field, including the first three coordinates and the first MaxConn connection and
   /// bond-type slots.
   /// </summary>
